The NextSevenDays data view always gets exactly seven day rows. A view can choose where the range starts through the CurrentDay user member, but not how long it is, so a three-day or two-week overview cannot use it. Let a view set the length with a user member called DayCount. Views that do not set it must keep their seven rows. A value below 1 should also give seven rows, so the view never ends up empty. Because each day is written separately, anything above 31 should be limited to 31.

OnBefore prepares the rows that the NextSevenDays view joins against. It reads CurrentDay from the view's user members, defaulting to 0, and later computes lEndDay as lCurrentDay + 6. The loop runs from lCurrentDay up to and including lEndDay, so the start is configurable while the length is buried in the literal 6. A view that needs three days or fourteen has no way to say so, although the start of the very same range is already open to it.

The natural place for the new setting is next to the existing one. CurrentDay arrives through oUserMembers.get_lProp with a default, and DayCount can arrive the same way with a default of 7. I considered using the sParams argument of OnBefore, but the range would then be configured in two different ways, and I would have to invent a format for that string. A second class for another length would repeat the whole preparation for the sake of one number. Reading a second user member keeps both halves of the range together.

The default has to reproduce today's range exactly. The end becomes lCurrentDay + (lDayCount - 1), because the loop includes its upper bound. With CurrentDay 3 and no DayCount, the present line gives 3 + 6 = 9, so the rows are 3 through 9. The new line gives 3 + (7 - 1) = 9 and the same seven rows. With CurrentDay 0 and DayCount 14, the present code ignores the member and stops at 6, whereas the new code stops at 13 and produces fourteen rows. The off-by-one is the easiest mistake to make here, so the comment above the calculation should spell out the arithmetic.

Zero and negative values need a decision. Taken literally, DayCount 0 with CurrentDay 3 would give an end of 2, the loop would never run, and the view would have nothing to join against. That defeats the purpose of this preparation step, and an empty result is hard to trace back to a bad setting. I let anything below 1 fall back to seven. Cancelling through bCancel with a text in sMsg would be the other option, but it would turn a harmless slip in a setting into a view that fails to open, which seems too harsh for a display range.

There also has to be an upper limit. The loop builds an INSERT for each day, and it does so again whenever the view is about to be queried. A mistyped value in the thousands would mean thousands of single statements before anything is shown. I set the limit at 31, which covers a full month and still keeps the work small. A DayCount of 100 with CurrentDay 0 therefore ends at 30. Cutting the value off is closer to what the view asked for than dropping back to seven would be.

I put the default and the upper limit in constants and the check in a small private method, lLimitDayCount, which takes the raw number and returns the usable one. OnBefore then gains only the read and the call, and the rules for odd values sit in one place with their reasons. The method needs nothing from the view or the client, so it stays simple to follow.

The clean-up before the loop needs no adjustment. It deletes by ClientID and DataViewName, not by day number, so a client who first opens a fourteen-day view and then a three-day one does not keep eleven leftover rows. Two views of the same client still replace each other's rows, as they already do when their CurrentDay differs. The new member neither improves nor worsens that.

The table and view name stays NextSevenDays even though the range may now be longer or shorter. View definitions probably refer to that name, and it is also the key stored in tsDataViewTemp, so renaming it would cost far more than the slight mismatch. The header comment promises seven rows today, so it has to describe seven as the default and mention DayCount. One thing to check is whether any existing view already sets a user member called DayCount for another purpose, which I consider unlikely.

A test should pin the first and last day number and the row count for a few settings. No DayCount with CurrentDay 3 must give 3 through 9. DayCount 1 must give a single row at CurrentDay, DayCount 0 and -5 must give seven rows, and DayCount 31 and 32 must both give thirty-one. A long range followed by a short one for the same client should leave only the short one.

@@ -1,8 +1,12 @@
 /*
- * Fills the shared temp table with seven consecutive day rows for the current client before the
+ * Fills the shared temp table with consecutive day rows for the current client before the
  * "NextSevenDays" data view is queried, so the view has rows to join against. Only OnBefore does
  * work: it skips views without the NextSevenDays table, clears this client's previous rows for
  * that view name and then inserts the new ones.
+ *
+ * User members of the view:
+ *   CurrentDay  first day of the range, default 0
+ *   DayCount    number of days in the range, default 7, at most 31
  */
 using System;
 using dorrador.Sys.Main;
@@ -14,6 +18,13 @@
 {
 	public class NextSevenDays : ISysEvents2
 	{
+		// Number of day rows when the view does not set a usable "DayCount".
+		private const int lDefaultDayCount = 7;
+
+		// Upper limit for "DayCount". Every day is a separate insert each time the view is
+		// queried, so the range is kept to one month.
+		private const int lMaxDayCount = 31;
+
 		public void OnInfo(ClientInfo oClientInfo, string sPublisher, string sEventName, string sParams, object oParam, ref string sMsg)
 		{
 		}
@@ -43,6 +54,9 @@
 			// CurrentDay comes from the view's user members and defaults to 0 when it is not set.
 			int lCurrentDay = oDataView.oUserMembers.get_lProp("CurrentDay", 0);
 
+			// DayCount is the length of the range and comes from the user members as well.
+			int lDayCount = lLimitDayCount(oDataView.oUserMembers.get_lProp("DayCount", lDefaultDayCount));
+
 			// Restricts the view to rows of the current client, because tsDataViewTemp holds rows
 			// of all clients and all temp views.
 			oDataView.bAddAdditionalClauseField(oClientInfo, "NextSevenDays.ClientID", oClientInfo.sClientID, 0);
@@ -50,9 +64,10 @@
 			// Delete existing template data
 			DataMethods2.glDBDelete(oClientInfo, "tsDataViewTemp", "ClientID=" + DataTools.gsStr2Sql(oClientInfo.sClientID) + " AND DataViewName=" + DataTools.gsStr2Sql("NextSevenDays"));
 
-			// The range is inclusive. CurrentDay 3 gives TempID and ViewOrder 3 through 9, which
-			// is seven rows, and the default 0 gives 0 through 6.
-			int lEndDay = lCurrentDay + 6;
+			// The range is inclusive, so the last day is DayCount - 1 days after the first one.
+			// With the default DayCount of 7, CurrentDay 3 gives TempID and ViewOrder 3 through 9
+			// and the default 0 gives 0 through 6. CurrentDay 3 with DayCount 3 gives 3 through 5.
+			int lEndDay = lCurrentDay + (lDayCount - 1);
 			for (int i = lCurrentDay; i <= lEndDay; i++)
 			{
 				sSQL = "INSERT tsDataViewTemp (ClientID, TempID, DataViewName,ViewOrder) VALUES($1$,$2$,$3$,$4$)";
@@ -67,6 +82,20 @@
 			sMsg = "";
 		}
 
+		// Turns the requested number of days into a usable one. Values below 1 would leave the
+		// view without any rows to join against, so they fall back to the default. Values that
+		// are too large are cut off at the maximum.
+		private int lLimitDayCount(int lDayCount)
+		{
+			if (lDayCount < 1)
+				return lDefaultDayCount;
+
+			if (lDayCount > lMaxDayCount)
+				return lMaxDayCount;
+
+			return lDayCount;
+		}
+
 		public void OnAfter(ClientInfo oClientInfo, string sPublisher, string sEventName, string sParams, object oParam, ref bool bError, ref string sMsg)
 		{
 		}
